Clients that receive synced transforms create garbage with every network update: each one allocates a fresh transform array that is thrown away shortly afterwards. With several synced objects in a match, this steady allocation feeds garbage collection pauses, which show up as stutter in the motion this component is meant to smooth. The per-frame smoothing also does avoidable work for each child, even in frames where the children are held still. Steady play should stop allocating per update, and the per-frame cost should drop, while positions, rotations and reported velocities stay as they are today.

Two pieces of code here run constantly on a client. SetTransforms runs for each received update, and LerpPosition probably runs every frame through the base class. Both spend more than they need to, and the cost multiplies because the game puts this component on every car it sets up for multiplayer.

The garbage comes from SetTransforms. Each call builds a new SyncTransform.TransformInfo array with one entry per child and fills it. The array then travels through the queue into the next slot, from there to current and then to previous. When the window shifts once more, previousSnapshot.transforms is overwritten and nothing in the window refers to that array any longer. So each update produces one array with a short, predictable life, and the exact moment it becomes free is visible in the shift itself.

That moment is the natural place to reclaim it. I keep a stack of free arrays, push the outgoing previous array onto it just before the slot is overwritten, and let SetTransforms take from the stack before allocating. The number of arrays then settles at the most that were ever queued or in the window together, and steady play needs no new ones. A fixed ring of snapshots would also avoid garbage, but it needs a capacity and a policy for a burst that overflows it. The queue has neither concern today, and I do not want to add a way to drop data.

The trap is the start pose. Start seeds all three slots from the same startTransforms, and the Snapshot constructor may well keep that reference instead of copying it. If those arrays went onto the stack, one array could be handed out three times, and the stored start pose would be overwritten with network data. I therefore count the seeded slots: Start sets the count to three, and the first three shifts only lower it. Comparing references would depend on how the constructor behaves, whereas the count is right whether it copies or not.

Following the shifts confirms the number. Call the seeds S1, S2 and S3 in previous, current and next, and the updates A, B, C and D. The first shift drops S1, the second S2 and the third S3, which leaves A, B and C in the window. The fourth shift brings in D and drops A, the first array that SetTransforms made, and A is pushed. Today A becomes garbage at that point and the next update allocates again. With the new code the next update fills A.

Reuse must not leak old values. SetTransforms writes position x and y, rotation, and velocity x and y for every entry, so whatever an earlier update left in those fields is replaced. Any other component of an entry is never written by this method, so it still has the default it had when the array was first created, because only arrays created for SetTransforms ever reach the stack. The length matters too, since children.Count could differ between updates. I accept a free array only if its length equals the current count and let the others go, so a snapshot always has exactly the size it would have today.

The loop in LerpPosition has its own waste. For every child it reads two positions and two rotations before it checks skipUpdate, so a held frame does all that reading and writes nothing. When it extrapolates, it reads both positions without using them. It also indexes children twice and fetches the child's transform twice, once for position and once for rotation, and each fetch crosses into the engine. I leave before the loop when skipUpdate is set, fetch the transform once per child, and read only the values the active branch needs.

I considered replacing the two Euler conversions and the Slerp with a single angle interpolation. That would be cheaper still, but it could differ in the last digits and near a half turn, so I keep the rotation expression. With positions (2, 0) and (3, 0), rotations 10 and 20 and t at 0.4, the child lands at (2.4, 0) with a rotation of about 14 degrees under both the present and the new lines. With skipUpdate set, it stays where it is under both.

One corner does change. If a child were added after the last snapshot was taken, a held frame today could index past the end of the snapshot array, even though it has nothing to write. Leaving early avoids that pointless failure. Frames that do move children still index the same arrays. The football code stores the result of GetVelocity as a Vector3 value, so it holds no reference into an array that may be reused.

A test should feed more than four updates with distinct values and check that every rendered pose matches its own snapshot, that the start pose is untouched, and that no array sits in two live snapshots at once. It should also change the child count between updates and check the new array's length. Since the class is partial, I should check that no other part of it keeps a reference to a snapshot's transforms after the window has moved past it.

@@ -29,9 +29,16 @@
 	
 	private AdvancedSyncTransform.Snapshot nextSnapshot;
 	
+	// Transform arrays that have left the window, ready for SetTransforms to fill again.
+	private Stack<SyncTransform.TransformInfo[]> freeTransforms;
+	
+	// Window slots that still hold the start pose. Their arrays must never be reused.
+	private int seededSlots;
+	
 	public AdvancedSyncTransform()
 	{
 		this.snapshots = new Queue<AdvancedSyncTransform.Snapshot>();
+		this.freeTransforms = new Stack<SyncTransform.TransformInfo[]>();
 	}
 	
 	/// <summary>
@@ -53,6 +60,7 @@
 		this.previousSnapshot = new AdvancedSyncTransform.Snapshot(this.startTransforms, Time.realtimeSinceStartup);
 		this.currentSnapshot = new AdvancedSyncTransform.Snapshot(this.startTransforms, Time.realtimeSinceStartup);
 		this.nextSnapshot = new AdvancedSyncTransform.Snapshot(this.startTransforms, Time.realtimeSinceStartup);
+		this.seededSlots = 3;
 	}
 	
 	public Vector3 GetVelocity()
@@ -73,6 +81,15 @@
 			if (this.snapshots.Count > 0)
 			{
 				this.extrapolate = false;
+				// The array leaving the window can be filled again, unless it is a start pose.
+				if (this.seededSlots > 0)
+				{
+					this.seededSlots--;
+				}
+				else
+				{
+					this.freeTransforms.Push(this.previousSnapshot.transforms);
+				}
 				this.previousSnapshot.time = this.currentSnapshot.time;
 				this.previousSnapshot.transforms = this.currentSnapshot.transforms;
 				this.currentSnapshot.time = this.nextSnapshot.time;
@@ -104,28 +121,42 @@
 		// Example: current at 10.00, next at 10.05 and renderTime 10.02 give t = 0.4. Vector2.Lerp
 		// and Quaternion.Slerp clamp t to 0..1.
 		float t = elapsed / snapshotInterval;
+		if (skipUpdate)
+		{
+			return;
+		}
+		SyncTransform.TransformInfo[] fromTransforms = this.currentSnapshot.transforms;
+		SyncTransform.TransformInfo[] toTransforms = this.nextSnapshot.transforms;
 		for (int i = 0; i < this.children.Count; i++)
 		{
-			GameObject child = this.children[i];
-			Vector2 fromPosition = this.currentSnapshot.transforms[i].position;
-			Vector2 toPosition = this.nextSnapshot.transforms[i].position;
-			float fromRotation = this.currentSnapshot.transforms[i].rotation;
-			float toRotation = this.nextSnapshot.transforms[i].rotation;
-			if (!skipUpdate)
+			Transform childTransform = this.children[i].transform;
+			if (this.extrapolate)
 			{
-				if (this.extrapolate)
-				{
-					// Extrapolation moves the child by the newest velocity each frame, while
-					// rotation still blends.
-					this.children[i].transform.position += this.nextSnapshot.transforms[i].velocity * Time.deltaTime;
-				}
-				else
-				{
-					this.children[i].transform.position = Vector2.Lerp(fromPosition, toPosition, t);
-				}
-				child.transform.rotation = Quaternion.Slerp(Quaternion.Euler(0f, 0f, fromRotation), Quaternion.Euler(0f, 0f, toRotation), t);
+				// Extrapolation moves the child by the newest velocity each frame, while
+				// rotation still blends.
+				childTransform.position += toTransforms[i].velocity * Time.deltaTime;
+			}
+			else
+			{
+				childTransform.position = Vector2.Lerp(fromTransforms[i].position, toTransforms[i].position, t);
+			}
+			childTransform.rotation = Quaternion.Slerp(Quaternion.Euler(0f, 0f, fromTransforms[i].rotation), Quaternion.Euler(0f, 0f, toTransforms[i].rotation), t);
+		}
+	}
+	
+	// Returns a free array of exactly the given length, or a new one. Free arrays of another
+	// length date from a different child count and are dropped.
+	private SyncTransform.TransformInfo[] TakeTransforms(int count)
+	{
+		while (this.freeTransforms.Count > 0)
+		{
+			SyncTransform.TransformInfo[] transforms = this.freeTransforms.Pop();
+			if (transforms.Length == count)
+			{
+				return transforms;
 			}
 		}
+		return new SyncTransform.TransformInfo[count];
 	}
 	
 	protected override void SetTransforms(float[] positionsX, float[] positionsY, float[] rotations, float[] velocitiesX, float[] velocitiesY)
@@ -140,7 +171,7 @@
 			return;
 		}
 		AdvancedSyncTransform.Snapshot snapshot = default(AdvancedSyncTransform.Snapshot);
-		snapshot.transforms = new SyncTransform.TransformInfo[this.children.Count];
+		snapshot.transforms = this.TakeTransforms(this.children.Count);
 		// Each array must have at least one entry per child, in child order.
 		for (int i = 0; i < this.children.Count; i++)
 		{
